The access view carries each card holder's access window only as text, in BeginTime and EndTime of up to 19 characters. Any code that asks "is this card valid right now?" has to parse those strings itself or compare them as strings. String comparison gives the wrong answer as soon as the stored text and the compared value are formatted differently. The rows should offer the window as real dates and a single check for whether a given moment falls inside it. A time that is empty or malformed must never count as valid.

Today BeginTime and EndTime are plain strings with a StringLength of 19, and the doc comment above them already warns that comparisons on them inside queries are string comparisons. Nothing else on the row helps with that. After a controller's rows are loaded, each caller that wants to decide whether a card is inside its window must parse the two strings itself or compare them as text. The view exists to hand a sync routine everything it needs for one controller in a single query, so the same parsing is probably repeated wherever these rows are consumed.

String comparison is the real weakness. Ordinal ordering only matches chronological ordering when both sides use exactly the same separators and zero padding. Take a stored BeginTime of "2024/01/05 08:00:00" and a caller who formats the current moment as "2024-06-01 12:00:00". At index 4, '-' sorts before '/', so the moment compares as earlier than the begin time and the card looks not yet valid, although June is well after January. Once both sides are parsed into DateTime values, the same inputs give begin 2024-01-05 08:00, moment 2024-06-01 12:00 and end 2024-12-31 23:59:59. The check then returns true, as it should.

I want to add two read-only properties, BeginDateTime and EndDateTime, each a nullable DateTime parsed from the matching string. I also want one method, IsWithinAccessWindow(DateTime moment), that returns true when the moment lies between the two bounds, both inclusive. The end is inclusive because windows are typically stored as something like 23:59:59, and a moment at that exact second should still be inside the window. Parsing goes through a single private static helper, so both properties treat input identically. The helper uses CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings. A 19-character time in year-month-day order with either '/' or '-' parses the same way under the invariant culture.

The obvious alternative is to change the column types to DateTime. That would change the mapping of a database view and break any query that compares these columns as strings today, so it is off the table. The two strings keep their current types, attributes and values. The new members sit beside them and are computed on read.

Because the row is keyless and query-only, the new properties must not be picked up as columns. I mark them [NotMapped], which lives in System.ComponentModel.DataAnnotations.Schema, already imported. EF Core would probably ignore getter-only properties by convention anyway, but the attribute makes the intent explicit. The method needs no attribute. One consequence is worth stating in the doc comments: these members cannot be translated to SQL, so using them inside a server-side Where clause fails at query translation. They are for rows already in memory. I also extend the existing BeginTime and EndTime comment to point at the new helpers, so it stays accurate and tells readers where the date-based comparison lives.

Edge cases get conservative handling. An empty or whitespace string, a null slipping in despite the null! initialiser, or text that is not a valid date such as "2024/13/40 00:00:00" all parse to null. If either bound is null, IsWithinAccessWindow returns false, so a malformed time never makes a card valid by accident. Leading and trailing spaces are trimmed before parsing, because fixed-width legacy columns sometimes carry padding. DateTimeStyles.None keeps the value as local, unspecified time, which is probably how the controllers interpret these times. No time zone conversion happens.

The file currently has no using directive for System or System.Globalization. I add both at the top: System for DateTime, which implicit usings may already cover, and System.Globalization for CultureInfo and DateTimeStyles. I also add a line to the class summary saying the row offers in-memory helpers for the access window, so the type's description matches what it now does.

Nothing existing changes. Every column keeps its name, type, length attribute and default, and the DbSet on the context still maps the same view with the same columns. The other nullable fields, such as the ports and NetTimeout, are untouched.

A test should pin down several cases. A well-formed window contains a moment in the middle. The exact begin and end seconds both count as inside. A moment one second past EndTime is outside. Separators of '/' and '-' parse the same. An empty BeginTime, or an unparsable EndTime, yields null for that property and false from IsWithinAccessWindow whatever moment is passed. A further test, run under a non-invariant current culture such as one that writes day before month, should confirm the parse result does not change.

@@ -9,11 +9,14 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System;
+using System.Globalization;
 
 namespace DAC_Database.CardAccessDB
 {
 /// <summary>
   /// V_LccCtrlPerson
+  /// Also offers in-memory helpers that read the access window (BeginTime, EndTime) as dates.
   /// </summary>
   [Keyless]
   public class V_LccCtrlPerson
@@ -44,12 +47,25 @@
         public string Door { get; set; } = null!;
         /// <summary>
         /// BeginTime and EndTime are text of up to 19 characters, so comparisons on them inside
-        /// queries are string comparisons.
+        /// queries are string comparisons. After the rows are loaded, use BeginDateTime,
+        /// EndDateTime and IsWithinAccessWindow to compare them as dates instead.
         /// </summary>
         [StringLength(19)]
         public string BeginTime { get; set; } = null!;
         [StringLength(19)]
         public string EndTime { get; set; } = null!;
+        /// <summary>
+        /// BeginTime parsed as a date and time, or null when it is empty or not a valid date.
+        /// Not mapped, so it cannot be used inside a query that runs on the server.
+        /// </summary>
+        [NotMapped]
+        public DateTime? BeginDateTime => ParseAccessTime(BeginTime);
+        /// <summary>
+        /// EndTime parsed as a date and time, or null when it is empty or not a valid date.
+        /// Not mapped, so it cannot be used inside a query that runs on the server.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EndDateTime => ParseAccessTime(EndTime);
         [StringLength(4)]
         public string FPass { get; set; } = null!;
         [StringLength(10)]
@@ -75,5 +91,32 @@
         public int? NetTimeout { get; set; }
         [StringLength(1)]
         public string NetIsUse { get; set; } = null!;
+
+        /// <summary>
+        /// Returns true when the moment falls between BeginDateTime and EndDateTime, both inclusive.
+        /// Returns false when either bound cannot be parsed, so a malformed time never counts as valid.
+        /// For rows already in memory only.
+        /// </summary>
+        public bool IsWithinAccessWindow(DateTime moment)
+        {
+            DateTime? begin = BeginDateTime;
+            DateTime? end = EndDateTime;
+            if (begin == null || end == null)
+            {
+                return false;
+            }
+            return begin.Value <= moment && moment <= end.Value;
+        }
+
+        private static DateTime? ParseAccessTime(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
